On Windows, the disk serial lookup walks three levels of WMI query results but leaves the objects and result collections it opens along the way undisposed. They hold native WMI resources until the garbage collector finalizes them, and the early return on the first match abandons them too. The licence client asks for this information more than once, so the leftovers can pile up. Every WMI object and collection the walk opens should be released by the time the lookup finishes, whether it finds a serial, finds nothing or fails. The value returned must stay exactly the same.

The walk opens three nested enumerators: one over the search results, one over what the first GetRelated call returns, and one over what the second returns. The searcher and the three enumerators each sit in a using statement, so at first glance everything looks covered. It is not. The collections from Get and from both GetRelated calls are passed straight into OfType as temporaries, and nothing keeps a reference with which to dispose them. The ManagementObject instances read through Current are used and then dropped.

Disposing an enumerator does not close that gap. It ends the iteration, but it does not own the ManagementObjectCollection it came from or the objects it has handed out. Both types implement IDisposable because they wrap native WMI interfaces, and without a Dispose call those interfaces wait for a finalizer. The result is still correct, which makes this easy to miss, but the release time depends on the garbage collector. The client requests the machine key and the disk serial separately, and the key probably includes the serial, so the walk likely runs several times in a session.

Take a system drive with one related object, which in turn has one related object whose property is the string "ABC123". Today the walk opens three collections and three objects, returns "ABC123", and disposes none of those six. With the new lines it returns the same "ABC123", and all six are disposed while the return unwinds. Now take a drive with two first-level related objects, each leading to one further object, where the first property value is null and the second is "XYZ". Today four collections and five objects are left behind. Afterwards the null one is released before the walk moves on, the second gives "XYZ", and all nine are released.

I give each collection a name and a using statement of its own, stacked directly above the enumerator that reads it. Each parent object gets one as well, above the collection derived from it. Stacking keeps the existing loop nesting and braces intact, so the order of the search is easy to compare. The alternative is an iterator helper that yields each item and disposes it afterwards. It would be shorter at the three loops, but it hides the rule that an item is dead once the loop advances, and a single walk does not justify that trap.

The order of release matters. A related collection has to be finished with before the object it came from goes away, and an enumerator before its collection. Stacked using statements unwind from the innermost outwards, which gives exactly that: the enumerator, then the collection, then the parent object. At the innermost level the property is read inside the using block, and the string has already been obtained when the return disposes diskObject, so the caller never depends on a disposed object.

Failures follow the same path. If the second GetRelated throws, the objects and collections already open are released as the exception leaves, and the outcome is still null, as the comment above the walk says. A Dispose call that itself throws would also end in null, even after a match. I accept that because it is very unlikely, and the searcher's own disposal already carries the same risk. Calling MoveNext after the previous item has been disposed is safe, since the enumerator fetches the next object from the collection and not from the last item.

The selection rule has to stay put, since the serial probably feeds the machine key and a different choice would look like a different machine. The resource numbers, the OfType filter, the loop order and the is string test are all unchanged, so the first string in enumeration order still wins. The comment above the walk should also state the release rule, because the using statements are now part of what a later change to these loops must preserve.

The disposal itself is awkward to test without a seam around WMI, and I would not add one for this. A check on a Windows machine should pin down that the serial is the same string before and after, and that repeated calls keep returning it. Running the lookup many times in a loop while watching the process handle count would be a sensible manual check that nothing accumulates.

@@ -165,21 +165,32 @@
 				{
 					// Walks the query results and two levels of related WMI objects, returning the
 					// first string value of the named property; any exception ends in null.
-					using (IEnumerator<ManagementObject> enumerator = Enumerable.OfType<ManagementObject>(managementObjectSearcher.Get()).GetEnumerator())
+					// Disposing an enumerator releases neither its collection nor the objects it
+					// hands out, so each of those has its own using; they unwind from the inside
+					// out, also on the early return.
+					using (ManagementObjectCollection driveObjects = managementObjectSearcher.Get())
+					using (IEnumerator<ManagementObject> enumerator = Enumerable.OfType<ManagementObject>(driveObjects).GetEnumerator())
 					{
 						while (enumerator.MoveNext())
 						{
-							using (IEnumerator<ManagementObject> enumerator2 = Enumerable.OfType<ManagementObject>(enumerator.Current.GetRelated(ResourceStrings.GetString(1582417749))).GetEnumerator())
+							using (ManagementObject driveObject = enumerator.Current)
+							using (ManagementObjectCollection relatedObjects = driveObject.GetRelated(ResourceStrings.GetString(1582417749)))
+							using (IEnumerator<ManagementObject> enumerator2 = Enumerable.OfType<ManagementObject>(relatedObjects).GetEnumerator())
 							{
 								while (enumerator2.MoveNext())
 								{
-									using (IEnumerator<ManagementObject> enumerator3 = Enumerable.OfType<ManagementObject>(enumerator2.Current.GetRelated(ResourceStrings.GetString(1582417791))).GetEnumerator())
+									using (ManagementObject relatedObject = enumerator2.Current)
+									using (ManagementObjectCollection diskObjects = relatedObject.GetRelated(ResourceStrings.GetString(1582417791)))
+									using (IEnumerator<ManagementObject> enumerator3 = Enumerable.OfType<ManagementObject>(diskObjects).GetEnumerator())
 									{
 										while (enumerator3.MoveNext())
 										{
-											if (enumerator3.Current[ResourceStrings.GetString(1582417765)] is string result)
+											using (ManagementObject diskObject = enumerator3.Current)
 											{
-												return result;
+												if (diskObject[ResourceStrings.GetString(1582417765)] is string result)
+												{
+													return result;
+												}
 											}
 										}
 									}
